When the editor fails to start, the user learns too little. An unrecognised command line makes the program vanish without a word. An exception shows only its outermost message in a bare, untitled box, which often hides the real cause. In both cases nothing marks the process as failed.

Tell the user which arguments were rejected and what is accepted. For an exception, show the underlying causes too, in a box that clearly reads as an error. Both failures should end with exit code 1, and the single-instance mutex must be released exactly once on every path through this code. Which arguments are accepted stays the same.

Main has two ways to fail once it is inside its try block, and both are poorly reported. If there are arguments and ParseCmdArgs returns false, the code releases mOfflineEditorApp and returns, with nothing on screen. If anything throws while the App is built, initialised or run, the catch shows e.Message alone, with no caption and no icon, and then releases the mutex.

The silent case is easy to reach, because ParseCmdArgs accepts only one argument equal to /DEBUG in any letter case. Take a start with /DBUG: the comparison fails, the result is false, and today the program simply disappears. With the change the user gets a box whose first line is: Unrecognised command line arguments: "/DBUG". A second line says to start with no arguments, or with /DEBUG as the only argument. A start with /DEBUG twice is refused as well, since the length is 2, and the words "as the only argument" explain why even though each one looks right.

I put quotes around every argument instead of joining them with plain spaces. An empty argument or one with a trailing space also fails the comparison, and without quotes the message would look blank or would appear to reject a perfectly good /DEBUG. The check itself stays as it is; loosening it would change what the program accepts, which is a different question from explaining a refusal.

The exception case loses information rather than all of it. InitializeComponent and the static initialisers behind it commonly wrap the real fault, so the outer message tends to say only that something failed to load. Suppose an exception with the message "Outer failed" carries an inner one saying "File missing". Today the box reads "Outer failed". With the change it reads "Outer failed", followed on the next line by "Caused by: File missing". I walk InnerException until it is null, so deeper chains show every level, and an exception with no inner one gives the same text as before. I prefer this to e.ToString(), because a stack trace is a wall of text for someone who just wants the editor open, and to GetBaseException(), because the outer message often names the part that was loading.

Both failures go through one small method that sets the exit code to 1 and shows the box with an "Error" caption and the error icon. Main is void and neither failing path sets a code, so a script launching the editor probably sees 0 even when it never opened. I set Environment.ExitCode rather than call Environment.Exit, since Exit would end the process on the spot and skip the finally block I want to rely on. The code is set before the box is shown, so it holds even if showing the box goes wrong.

The mutex needs care because its release is written out three times: in the argument branch, after app.Run() and in the catch. The one in the catch is the awkward one. If MessageBox.Show throws there, the release is never reached, and if the release inside the try were to throw, the catch would attempt it again. Moving it to a single finally covers the early return, the normal shutdown and the exception with one call each.

One consequence is that the mutex is now held while the argument notice is open, where before it was released straight away. The catch already holds it while its box is up, so the two failures now behave alike. Another copy started in that moment will probably be turned away until the notice is dismissed, which seems fair, as this process really is still alive.

Tests should pin down the text for a plain exception, for one with a single inner exception and for a chain of three, in order from outermost to innermost. By hand I would check /DBUG, an empty quoted argument and /debug, the last of which must still start the editor. The exit code should be 1 after a rejected argument and after a forced exception, and a new start must work once either box is closed.

@@ -27,7 +27,8 @@
         private static bool ParseCmdArgs(string[] args)
         {
             // Only a single argument equal to /DEBUG, in any letter case, is accepted; any other
-            // argument list returns false, and Main then exits without starting the application.
+            // argument list returns false, and Main then reports the arguments and exits without
+            // starting the application.
             if((1 == args.Length) && (0 == args[0].ToUpper().CompareTo("/DEBUG")))
             {
                 // The assignment sets the shared test harness flag and also supplies the true
@@ -36,6 +37,33 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Static method to describe an exception together with its underlying causes
+        /// </summary>
+        /// <param name="failure">exception to describe</param>
+        private static string DescribeException(Exception failure)
+        {
+            string description = failure.Message;
+
+            // The outer exception often only says that loading failed; the inner ones say why.
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += System.Environment.NewLine + "Caused by: " + cause.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Static method to show an error to the user and mark the process as failed
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private static void ReportFailure(string message)
+        {
+            System.Environment.ExitCode = 1;
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         [STAThread()]
@@ -65,26 +93,29 @@
             try
             {
                 // With no arguments the editor starts normally; with unrecognised arguments it
-                // exits quietly, releasing the mutex this thread owns.
+                // tells the user what was rejected and exits.
                 if ((args.Length > 0) && (!ParseCmdArgs(args)))
                 {
-                    mOfflineEditorApp.ReleaseMutex();
+                    ReportFailure("Unrecognised command line arguments: \"" +
+                                  string.Join("\" \"", args) + "\"" +
+                                  System.Environment.NewLine +
+                                  "Start the editor with no arguments, or with /DEBUG as the only argument.");
                     return;
                 }
 
                 app = new App();
                 app.InitializeComponent();
                 app.Run();
-
-                // Run returns only when the application shuts down, so the mutex is held for the
-                // whole session.
-                mOfflineEditorApp.ReleaseMutex();
             }
             catch (Exception e)
             {
-                 MessageBox.Show(e.Message);
-
-                 mOfflineEditorApp.ReleaseMutex();
+                ReportFailure(DescribeException(e));
+            }
+            finally
+            {
+                // Run returns only when the application shuts down, so the mutex is held for the
+                // whole session, and until any error message has been dismissed.
+                mOfflineEditorApp.ReleaseMutex();
             }
         }
     }
